Updater.Run keeps every non-blank line that update.py writes to stdout and stderr in two growing lists, under two locks. Yet it only ever reports the last line of each stream. A long, chatty update therefore holds its whole output in memory just to throw nearly all of it away, and the two lists need nested locking at the end. Run should keep only what it reports. The message and result for every outcome must stay exactly as they are today.

Today Run creates two List<string> instances, output and error. A small factory, add, builds a DataReceivedEventHandler for each list. The handler drops blank lines and appends the trimmed text under a lock on that list. After WaitForExit the code takes both locks, one nested inside the other. It then picks output.LastOrDefault(), falling back to error.LastOrDefault(), and finally to the "update.py exited with" text. Nothing else reads the lists. Every line before the last one in each stream is stored and never looked at. That is the awkwardness: the code's shape suggests it gathers a transcript, when all it really needs is one value per stream.

I want to replace the two lists with a two-slot string array, last. Slot 0 is stdout and slot 1 is stderr. Each handler overwrites its own slot with the trimmed line, so the slot always holds the most recent non-blank line. That is exactly what LastOrDefault on the list would have returned. An empty slot stays null, just as LastOrDefault gives null for an empty list, so the ?? chain reads the same. One array also means one lock object instead of two. The nested lock (output) lock (error) becomes a single lock (last). With List<string> gone, the System.Collections.Generic import has no remaining use in this file, so I drop it. System.Linq has to stay, because Skip and Concat still build the argument line.

I considered two separate string fields written inside the lambdas. That would mean two almost identical handler bodies, or closures capturing locals by reference, which is the duplication the add factory already avoids. Indexing into an array keeps the factory pattern (keep(0), keep(1)) and gives a single, obvious lock target. I also considered keeping the lists and clearing them after each line, but that is more code for the same effect.

Event ordering does not change. Each stream's handler sees its lines in arrival order, so the final write to a slot is the last line of that stream, whatever the interleaving between streams. Whitespace-only lines are still skipped before they touch a slot. Trailing blank output therefore cannot wipe out a real message, just as it never reached the list before. The exit-code mapping through Enum.IsDefined stays untouched. The comment above the message choice stays true, and I rewrite the comment that talked about the lock on each list.

Three examples. Suppose update.py prints "Checking" then "1.2 is available" on stdout and exits with 2. Today the list holds both lines and LastOrDefault gives "1.2 is available", with result Available. With the array, slot 0 ends as "1.2 is available", giving the same message and result. Suppose instead it prints nothing on stdout, writes "ValueError: bad" as its last stderr line and exits with 1. Slot 0 stays null, slot 1 gives "ValueError: bad", and the result is Failed, matching the old lists. If it prints nothing at all and exits with 7, both slots are null and the message is "update.py exited with 7" with result Failed, exactly as before.

The existing update tests probably already pin this down. They drive commands that write to both streams, only to stderr, or nothing, and assert the results. A useful extra check would be a script that writes several stdout lines followed by a blank one, asserting that the message is the last non-blank line.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,25 +30,26 @@
         };
         LauncherForm.SetPythonEnvironment(startInfo, py);
 
-        var output = new List<string>();
-        var error = new List<string>();
-        // The handlers run on other threads, hence the lock on each list; blank lines are dropped.
-        Func<List<string>, DataReceivedEventHandler> add = lines => (s, e) => {
+        // The last non-blank line of stdout (slot 0) and stderr (slot 1), trimmed; only that line is
+        // ever reported, so earlier ones are not kept. The handlers run on other threads, hence the
+        // lock; blank lines are dropped.
+        var last = new string[2];
+        Func<int, DataReceivedEventHandler> keep = slot => (s, e) => {
             if (!string.IsNullOrWhiteSpace(e.Data))
-                lock (lines) lines.Add(e.Data.Trim());
+                lock (last) last[slot] = e.Data.Trim();
         };
         using (var process = Process.Start(startInfo)) {
-            process.OutputDataReceived += add(output);
-            process.ErrorDataReceived += add(error);
+            process.OutputDataReceived += keep(0);
+            process.ErrorDataReceived += keep(1);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             process.WaitForExit();
 
-            lock (output) lock (error) {
+            lock (last) {
                 // The last stdout line is used first, then the last stderr line, then the exit
                 // code text; for example, exit code 3 gives Installed and exit code 7 gives
                 // Failed.
-                message = output.LastOrDefault() ?? error.LastOrDefault() ?? "update.py exited with " + process.ExitCode;
+                message = last[0] ?? last[1] ?? "update.py exited with " + process.ExitCode;
                 return Enum.IsDefined(typeof(UpdateResult), process.ExitCode) ? (UpdateResult)process.ExitCode : UpdateResult.Failed;
             }
         }
